The controls help text is always typed out character by character, so anyone who only wants to check a binding has to wait or press Back twice. Opening the screen with the whole text shown at once should be possible, while the default stays as it is now.

Right now the screen creates its TextDrawing with an empty string and a 0.01 typing step. On every frame Draw wraps LanguageText.ControlsText at 50, assigns it to DrawString and draws from the current character index. BackMenuEntrySelected compares CurrentCharIndex with DrawString.Length. On the first press the index is short of the end, so the press only jumps to the end, and a second press exits. Nothing lets a caller ask for the finished text straight away. For someone coming back to the screen a second time, the typing adds nothing and costs an extra Back press.

I want this as a constructor option, not a change to the typing speed. A speed of zero would depend on how TextDrawing treats that value, and I would still have to check that. The Back handler already shows the simplest route: set CurrentCharIndex to DrawString.Length. The parameterless constructor will chain to the new one with animation turned on, so HelpMenuScreen's new ControlsScreen() and the test's HelpScreen<ControlsScreen> keep exactly today's behaviour.

Where the index gets pinned matters. Draw reassigns DrawString every frame from the localized text, and that text can change length if the language changes. So the pin has to happen right after that assignment and not once in the constructor, where the string is still empty. With the pin in Draw, each frame shows the full wrapped text, and the existing check in BackMenuEntrySelected (index equals length) holds on the first press. The handler itself needs no change. One edge case: if Back arrives in base.Update before the first Draw, DrawString is still "" in both modes, so the behaviour there is the same as today. Probably TextDrawing.Update will not advance the index past the end, but re-pinning in every Draw makes that irrelevant either way.

Take a help text that wraps to 240 characters. Today, one Back press during typing moves CurrentCharIndex to 240 and a second press exits. With animateText false, after the first Draw, CurrentCharIndex is already 240, so a single Back press calls ExitScreen. A test should check both cases: the default constructor still needs two presses while the text is typing, and the false option exits on one press after a draw.

@@ -20,13 +20,24 @@
 
         TextDrawing textDrawing;
 
+        // When false the whole help text is shown at once instead of being typed out.
+        bool animateText;
+
         #endregion
 
         #region Initialization
 
         public ControlsScreen( )
+            : this( true )
+        {
+        }
+
+
+        public ControlsScreen( bool animateText )
             : base( LanguageText.Controls )
         {
+            this.animateText = animateText;
+
             MenuEntry backMenuEntry = new MenuEntry( LanguageText.Back );
             backMenuEntry.Selected += this.BackMenuEntrySelected;
             MenuEntries.Add( backMenuEntry );
@@ -73,6 +84,11 @@
             controlsText = Text.WrapUsingEsc( controlsText, 50 );
 
             textDrawing.DrawString = controlsText;
+            if (!animateText)
+            {
+                // Keep the index pinned to the end so the full text shows and one Back press exits.
+                textDrawing.CurrentCharIndex = controlsText.Length;
+            }
             // Centered on the safe area using the measured size of the whole wrapped text, then
             // shifted 50 pixels down.
             textDrawing.Draw( spriteBatch, smallGameFont, new Vector2( ScreenManager.GraphicsDevice.SafeAreaCenter().X - (smallGameFont.MeasureString( controlsText ).X / 2), ScreenManager.GraphicsDevice.SafeAreaCenter().Y - (smallGameFont.MeasureString( controlsText ).Y / 2) + 50  ), Color.White );
